On the game-over popup, extra gold that the player earns after the run is sometimes booked to the account but never counted into the gold total on screen. When a mission reward and a video or Facebook reward are pending together, only the first is animated and the others disappear. A video reward can also be wiped before it is shown, when the next video becomes available. Two Facebook or video rewards in a row keep only the last amount. Every bonus that is credited should be animated into the total, one after another, without being dropped.

The popup's final loop in _UpdatePopUp animates extra gold from three sources: the local lMissionRewardGold, mRewardedVideoGoldCounter filled by _ShowRewardedVideo, and mRewardedFaceBookGoldCounter filled by the Facebook login and feed-share callbacks. Each pass picks one source, mission first, then video, then Facebook, and counts it into lCurrentGold. After that single animation it sets all three to zero. Its own comment says that anything else pending at the same time is not animated. The gold itself was already booked through ChangeGold when it was earned, so nothing is lost from the account. The label, though, ends up below what the player actually received.

The most likely way to hit this is the mission case. When a mission is completed, the coroutine waits while vMissionResultPopUp is active before it reaches the reward loop. A video watched in that time sets mRewardedVideoGoldCounter. On the first pass the loop picks the mission gold, because it has priority, and then clears the video counter too. Take a mission reward of 100 and a video reward of 50 after the counters end at 130. Today the label runs from 130 to 230 and stops there. The 50 is credited but never appears. After the fix, a first pass goes to 230, a second pass shows "+50", and the label reaches 280.

There is a second way to lose the video reward, in Update. Once _ShowRewardedVideo finishes it clears mIsRewardedVideoShowing, so Update starts polling again. If the provider reports the next stage video as ready, Update sets mRewardedVideoGoldCounter to zero so that no stale "+N" shows. If the reward loop has not yet picked up that counter, the pending reward goes with it. That happens during the height, combo or item count-up, and during the mission popup wait. So a video watched during the count-up can vanish as soon as another video loads. The reset is not needed for freshness, because OnEnable already zeroes the counters for each activation, and the reward loop removes what it animates. I drop that reset and put a comment in its place.

The third weakness is that the sources are assigned rather than accumulated. _ShowRewardedVideo writes the provider's reward straight into mRewardedVideoGoldCounter. The login and feed-share callbacks do the same with mRewardedFaceBookGoldCounter. A first login followed by a feed share before the loop runs keeps only the share amount on screen, although both were credited. I make all three writers add to their counter. In _ShowRewardedVideo I read the reward into a local lRewardGold. ChangeGold and the warning log then use that single video's amount rather than the accumulated counter, so the booked gold and the log text stay as they are today.

Once the counters accumulate, the reward loop can no longer zero a whole counter after animating it. A callback might add more while the half-second count-up runs, and that extra would be lost. The loop therefore subtracts the amount it animated, lRewardedGoldCounter, from the source it picked. Whatever arrived in the meantime stays pending for the next pass. Mission gold is local and set only once, so it can simply go to zero.

I considered re-checking the same priority conditions after the animation to work out which source to reduce. That is wrong when Facebook gold was picked and a video reward lands during the animation. The check would then find the video counter above zero and subtract from it. So the selection records the picked source in two booleans, lIsMissionReward and lIsVideoReward, and the clearing step follows them. I prefer this to folding all sources into one pending total. Separate passes keep the current order of presentation and the per-source "+N" suffix, and the selection order itself stays as it is.

Negative counters should not occur. Each counter is only raised by its writer, and it is lowered only by an amount that was read from it earlier in the same pass. OnEnable resets them all, and the coroutine restarts with each activation. The appended suffix in _ShowRewardedVideo still uses mRewardedVideoGoldCounter, which is now the total pending video gold. That matches what the count-up stages draw each frame, since they also add the counter's full value as the suffix.

A few comments have to follow the change. The field summaries now say that each video adds to the counter and _UpdatePopUp takes off what it has animated, and that the Facebook callbacks add to theirs. The comment in _ShowRewardedVideo now speaks of adding to the counter. The selection comment says that other sources stay pending. The clearing comment describes reducing only the animated source. Nothing outside this class writes these private fields. The mission result popup only holds a reference to the game-over popup, so its use is unaffected.

A second example shows the Update case. A video worth 50 finishes during a 1.5-second height count-up, so the counter is 50 and the label shows "+50" each frame. A frame later the provider reports another video ready. Today Update zeroes the counter, the suffix disappears, and the reward loop never sees the 50. With the change the counter stays at 50, the count-up keeps showing the suffix, and the reward loop animates it once the counters are done.

A test should cover these cases. A mission reward with a video reward pending must end with both in the label. A video completion followed by Update seeing a new video must not clear the pending amount. Two Facebook rewards in a row must add together. Gold added to the video counter during a Facebook animation must still get its own pass with the right amount.

@@ -94,13 +94,13 @@
 	/// </summary>
 	private bool mIsRewardedVideoShowing = false;
 	/// <summary>
-	/// Gold earned from the last watched video that has not yet been counted into the label;
-	/// _UpdatePopUp clears it after animating.
+	/// Gold earned from watched videos that has not yet been counted into the label; each video
+	/// adds to it and _UpdatePopUp takes off what it has animated.
 	/// </summary>
 	private int mRewardedVideoGoldCounter = 0;
 	/// <summary>
-	/// Gold from a Facebook first login or feed share waiting for the same count-up; set by the
-	/// callbacks in SetFaceBookCallback.
+	/// Gold from Facebook first logins or feed shares waiting for the same count-up; added to by
+	/// the callbacks in SetFaceBookCallback.
 	/// </summary>
 	private int mRewardedFaceBookGoldCounter = 0;
 
@@ -169,9 +169,8 @@
 			{
 				Debug.Log("if (GameManager.main.vFyber.CheckRewardedVideoAvailable(GameFyber.RewardedVideoType.Stage))");
 				mIsRewardedVideoAvailable = true;
-				// A newly available video starts with no pending reward, so the label shows no
-				// stale "+N".
-				mRewardedVideoGoldCounter = 0;
+				// Any reward still pending from an earlier video is left for _UpdatePopUp to
+				// animate; OnEnable already starts each activation at zero.
 				_UpdateRewardedVideoButtonState();
 			}
 			else
@@ -453,16 +452,22 @@
 				int lRewardedGoldCounter = 0;
 				
 				// Mission gold is picked first, then video gold, then Facebook gold; only the one
-				// picked is animated in this pass.
+				// picked is animated in this pass, and the others stay pending for the next pass.
+				// The picked source is remembered because a callback may fill another source while
+				// the animation runs.
+				bool lIsMissionReward = false;
+				bool lIsVideoReward = false;
 				if (lMissionRewardGold > 0)
 				{
 					lRewardedGoldCounter = lMissionRewardGold;
+					lIsMissionReward = true;
 				}
 				else
 				{
 					if (mRewardedVideoGoldCounter > 0)
 					{
 						lRewardedGoldCounter = mRewardedVideoGoldCounter;
+						lIsVideoReward = true;
 					}
 					else
 					{
@@ -497,12 +502,21 @@
 					}
 					yield return null;
 				} while (lRewardedVideoGoldCountShowTimer < vRewardedVideoGoldCountShowDelay);
-				// All three sources are cleared after one animation, so anything else pending at
-				// the same time is not animated; the count-up only changes the label, because the
-				// gold was booked when it was earned.
-				lMissionRewardGold = 0;
-				mRewardedVideoGoldCounter = 0;
-				mRewardedFaceBookGoldCounter = 0;
+				// Only the animated source is reduced, and only by the amount animated, so gold
+				// from another source or added during the animation gets its own pass; the
+				// count-up only changes the label, because the gold was booked when it was earned.
+				if (lIsMissionReward)
+				{
+					lMissionRewardGold = 0;
+				}
+				else if (lIsVideoReward)
+				{
+					mRewardedVideoGoldCounter -= lRewardedGoldCounter;
+				}
+				else
+				{
+					mRewardedFaceBookGoldCounter -= lRewardedGoldCounter;
+				}
 				lCurrentGold += lRewardedGoldCounter;
 			}
 			else
@@ -554,17 +568,18 @@
 			yield return null;
 		}
 
-		// Setting this counter hands the reward to _UpdatePopUp, whose count-up or reward loop
-		// shows and then clears it.
-		mRewardedVideoGoldCounter = GameManager.main.vFyber.aRewardedVideoRewardGold;
+		// Adding to this counter hands the reward to _UpdatePopUp, whose count-up or reward loop
+		// shows it and then takes it off; a reward still pending from an earlier video is kept.
+		int lRewardGold = GameManager.main.vFyber.aRewardedVideoRewardGold;
+		mRewardedVideoGoldCounter += lRewardGold;
 
 		// 골드 추가.
-		GameManager.main.vUserData.ChangeGold(GameNetworkProtocol.GoldChangeType.StageRewardedVideoReward, mRewardedVideoGoldCounter);
+		GameManager.main.vUserData.ChangeGold(GameNetworkProtocol.GoldChangeType.StageRewardedVideoReward, lRewardGold);
 
 		// 플레이 정보 저장
 		GameManager.main.SavePlay();
 
-		Debug.LogWarning("lRewardGold=" + mRewardedVideoGoldCounter + " GameManager.main.vUserData.aGold=" + GameManager.main.vUserData.aGold);
+		Debug.LogWarning("lRewardGold=" + lRewardGold + " GameManager.main.vUserData.aGold=" + GameManager.main.vUserData.aGold);
 		
 		// Provider state is reset only after the reward is taken, so aIsUserViewedRewardedVideo
 		// cannot credit the same video again.
@@ -714,7 +729,7 @@
 				{
 					lPPFFaceBook.SetFirstLogin();
 					GameManager.main.vUserData.ChangeGold(GameNetworkProtocol.GoldChangeType.FaceBookFirstLogin, lPPFFaceBook.GetFirstLoginReward());
-					mRewardedFaceBookGoldCounter = lPPFFaceBook.GetFirstLoginReward();
+					mRewardedFaceBookGoldCounter += lPPFFaceBook.GetFirstLoginReward();
 					// The server reply reconciles gold by the difference from its total; the
 					// analytics event is logged only when the server reports a first login.
 					GameManager.main.vHttpNetwork.Request_FaceBook_FirstLogin(lPPFFaceBook.GetFirstLoginReward(), DateTime.Now, string.Empty, (pError, pUserInfo) => 
@@ -758,7 +773,7 @@
 					lPPFFaceBook.SetDailyFeedShare();
 					GameManager.main.vUserData.ChangeGold(GameNetworkProtocol.GoldChangeType.FaceBookFeedShare, lPPFFaceBook.GetFeedShareReward());
 					GameManager.main.vAnalytics.LogFaceBookFeedShare();
-					mRewardedFaceBookGoldCounter = lPPFFaceBook.GetFeedShareReward();
+					mRewardedFaceBookGoldCounter += lPPFFaceBook.GetFeedShareReward();
 					GameManager.main.vHttpNetwork.Request_FaceBook_FeedShare(lPPFFaceBook.GetFeedShareReward(), lPPFFaceBook.GetFeedShareCount(),
 						lPPFFaceBook.GetFeedShareTimestamp(), DateTime.Now, string.Empty, (pError, pUserInfo) =>
 						{
